Calls to the XML server can hang for as long as the HTTP library's built-in default allows, because each call builds a fresh client from the URL and no wait limit can be set. Callers need a way to say how long one request may take, set once per manager, the same way the server URL is. When that limit is hit, the error should say the request timed out and give the limit, not a generic transport message. Managers created as they are today must keep exactly the current behaviour and error texts.

SendMsg builds a new RestClient from _serverUrl on every call and sets only its Encoding. It then posts the raw XML body and parses the reply bytes. Nothing touches the client's timeout, so each request waits as long as RestSharp and the underlying web request allow by default. A caller who must answer within a few seconds has no option to stop sooner. Since the client is local to SendMsg, a caller cannot configure it from outside either. The limit has to live on the manager.

The manager is already configured through a public field, _serverUrl, that either the constructor or the caller sets before SendMsg runs. So I follow the same pattern: a public int field _timeout, in milliseconds, plus a constructor overload that takes the URL and the timeout. The overload chains to the existing one-argument constructor. Callers that build the manager with only a URL still compile and get a zero timeout.

I considered an extra optional parameter on SendMsg, next to encoding. But Result calls SendMsg with only the message, so Result would need the parameter too. The timeout is also a property of the connection, not of a single message. A field keeps both entry points consistent without touching their signatures.

Zero, or any negative value, means "leave RestSharp alone". In that case I do not assign restClient.Timeout at all. It matters little, because the library's default is also zero, so a plain new TransManager(url) behaves as it does now either way. When _timeout is positive, I set both Timeout and ReadWriteTimeout on the client, right after the encoding block and before the request is built. Timeout covers the connection and getting the response. ReadWriteTimeout covers reading the body of a slow stream. A limit that applied to only one of them would still let a trickling reply run long.

The error path needs a matching change. On a timeout, RestSharp probably returns a response with ResponseStatus.TimedOut and no RawBytes. Encoding.GetString then throws on the null array, and control lands in the catch. The catch already checks restResponse.IsSuccessful, which is false here, and rethrows with ErrorMessage. I add one branch before that rethrow. When _timeout is positive and ResponseStatus is TimedOut, it throws a message that names the configured limit in milliseconds. I limit this to a positive _timeout on purpose. A manager with no limit that times out at the library default keeps throwing exactly the ErrorMessage text it throws today. Every other failure keeps its current text. The comment above the catch describes the rethrown text, so it has to mention the timeout case. The file header should also say the limit can be set alongside the URL.

Take one example. With _timeout set to 5000 and a server that takes ten seconds to answer, the present lines wait the full ten seconds, or up to the library default, and then parse whatever arrives. The new lines give up after about 5000 ms and throw "请求超时（5000毫秒）". Now take a manager built with new TransManager(url) against a healthy server. _timeout is 0, no client property is set, and the reply parses into the same XElement as before. The existing tests that call SendMsg and Result on such a manager get the same results.

There are edge cases. An exception thrown before Execute still leaves restResponse null, and the catch behaves exactly as it does now. I am not changing that. A server that answers quickly but with non-XML content still fails in XElement.Parse. Its response is successful, so the message is still the parse error, whatever the timeout.

A test should pin down three things. A manager with a small positive timeout, pointed at an endpoint that delays longer, throws with a message containing the configured milliseconds. A manager with no timeout keeps returning the same parsed reply for the voucher request. A generous timeout does not disturb a normal round trip through Result.

@@ -2,7 +2,8 @@
  * Posts an XML request string over HTTP to a single server URL and parses the reply as XML,
  * optionally turning it into result rows through XMLResultHelper. The URL must be set, through the
  * constructor or the public field, before SendMsg runs, because each call builds its client from
- * it.
+ * it. An optional request timeout in milliseconds can be set the same way; zero or less keeps the
+ * HTTP library's own default.
  */
 using RestSharp;
 using System;
@@ -16,6 +17,10 @@
     public class TransManager
     {
         public string _serverUrl;
+        /// <summary>
+        /// 请求超时时间(毫秒)，小于等于0时使用默认值
+        /// </summary>
+        public int _timeout;
 
         public TransManager()
         {
@@ -24,6 +29,10 @@
         {
             _serverUrl = serverUrl;
 
+        }
+        public TransManager(string serverUrl, int timeout) : this(serverUrl)
+        {
+            _timeout = timeout;
         }
 
 
@@ -56,6 +65,13 @@
                     restClient.Encoding = encoding;
                 }
  
+                // A positive timeout limits both waiting for the response and reading its body.
+                if (_timeout > 0)
+                {
+                    restClient.Timeout = _timeout;
+                    restClient.ReadWriteTimeout = _timeout;
+                }
+
                 RestRequest restRequest = new RestRequest(Method.POST);
                 restRequest.AddHeader("Content-Type", "text/xml");
                 // requestMsg is sent unchanged as the raw POST body.
@@ -69,10 +85,15 @@
             catch (Exception ex)
             {
 
-                // The rethrown exception carries only text: the response's ErrorMessage when the
-                // call failed and one exists, otherwise the caught message.
+                // The rethrown exception carries only text: a timeout message naming the limit when
+                // a configured timeout expired, the response's ErrorMessage when the call failed
+                // and one exists, otherwise the caught message.
                 if (!restResponse.IsSuccessful)
                 {
+                    if (_timeout > 0 && restResponse.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        throw new Exception(string.Format("请求超时（{0}毫秒）", _timeout));
+                    }
                     throw new Exception(restResponse.ErrorMessage == null ? ex.Message : restResponse.ErrorMessage);
                 }
                 else
